The chat view copes badly with long conversations. Each new question moves the message content up by a fixed 220.5 units as soon as an estimate crosses 780, whatever the bubbles' real size. A long reply ends up partly hidden, and an improved reply that changes height is never rechecked. Bubbles also pile up without limit for the whole session. The list should keep only a set number of recent question-and-reply pairs, oldest first out. After every change it should glide so that the bottom of its actual laid-out content, with the newest pair, stays on screen.

Today each sent line builds two bubbles under messageParentPanel: the user bubble in ColocandoTexto and the reply bubble in buscarRespuesta. Once both exist, ColocandoTexto takes iScroll.rect.height, adds 220, and compares the sum with 780. If the sum is larger, it adds 220.5 to scrollY and writes that value into iScroll.localPosition.y. Nothing ever lowers scrollY. Nothing else reads the height. No bubble is ever destroyed.

That arithmetic is an estimate made at the wrong moment. The two bubbles were instantiated this same frame, so the layout has not yet sized them, and rect.height still reports the content as it was before the pair. The 220 is a guess at the height of one pair and the 220.5 is a guess at how far to move. In the steady state the two guesses cancel to roughly one unit of movement per unit of growth, which tells me the intent: once the content is taller than the visible area, move it up by exactly the amount it overflows.

The guesses break in three easy cases. First, a reply that wraps onto several lines makes the pair far taller than 220, yet the content still moves only 220.5, so the tail of that reply sits below the screen. Second, take the example from the existing comment, content 600 high before a pair. The code predicts 820 and moves a full 220.5. If 780 really is the visible height, only about 40 units overflow, and the extra 180 or so carries into every later step. Third, GuardarMejorarPregunta replaces rptaPC.text with the user's new reply. That can change the bubble's height, but the view is never touched afterwards.

On top of that, the list only ever grows. Every exchange leaves two live GameObjects with Text, buttons and ActualizarRespuestasScript or MejorarRespuestaScript components. Over a long session the layout gets more expensive to rebuild. A fixed-step scroll also cannot cope with content that stops growing, because it keeps adding 220.5 for ever.

My plan is to measure instead of guess, and to bound what there is to measure. A new coroutine waits one frame, calls Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate on iScroll, and then reads the real height. The target Y is scrollYInicial plus the larger of zero and that height minus altoVisible. scrollYInicial is copied from scrollY in Start, so the starting position stays 294.725 exactly as the field initializer says. altoVisible defaults to 780, the threshold the current code already uses, so a scene that was tuned around 780 keeps its visible height. Both values are public fields, so a layout that differs can be corrected in the inspector instead of in code.

I considered keeping the fixed step and only changing its size, for example by measuring the two new bubbles and moving by their sum. That still accumulates error, still ignores improved replies, and does not work once old bubbles are removed, because the content would stop growing while the position kept climbing. Deriving the position from the total height each time has none of these problems. It is also idempotent: calling it twice gives the same target, which matters because both ColocandoTexto and GuardarMejorarPregunta now ask for it.

The position glides over duracionScroll seconds, 0.2 by default, the same time the panels use. The loop copies the shape of GoInOrOutCorout, with reversed Lerp arguments and a fraction falling from near 1 to 0 or below. Mathf.Lerp clamps that fraction, and a final assignment puts the content exactly on the target. A duration of 0 or less skips the loop, and the division never runs. If a new pair arrives mid-glide, MoverScrollAlFinal stops the running coroutine through the stored Coroutine handle and starts a new one from wherever the content is. Two glides therefore never fight over localPosition. scrollY is kept and now holds the last target rather than a running sum, so its comment has to be rewritten.

For the cap I track the bubbles myself in a List<GameObject> rather than counting messageParentPanel's children, because I cannot be sure the panel holds nothing else. That needs System.Collections.Generic. ColocandoTexto adds the user bubble right after instantiating it, and buscarRespuesta adds the reply bubble right after its own Instantiate. The list is therefore always user then reply, and removing from the front two at a time keeps pairs together. maxIntercambios defaults to 30 pairs; 0 or less means no limit, which restores today's unbounded list for anyone who wants it.

Trimming has one real hazard. AbrirMejorarPregunta stores the reply bubble's Text in rptaPC and its vote buttons in botonPos and botonNeg, and GuardarMejorarPregunta writes to all three later. If that bubble were destroyed while the dialog is open, those writes would hit destroyed components. The input field is locked after sending, which probably makes this rare, but the vote buttons receive textoEscrito and likely unlock it. So before removing a pair I check whether rptaPC sits inside either bubble, using Unity's null-aware comparison and Transform.IsChildOf. If it does, trimming stops for now, and the list may stay briefly over the cap until a later send. Destroyed-elsewhere entries are skipped by the same null checks.

Order matters. RecortarHistorial runs before MoverScrollAlFinal in ColocandoTexto. Destroy only takes effect at the end of the frame, and the scroll coroutine yields one frame before measuring, so by then the removed bubbles are gone and the new ones are laid out. In GuardarMejorarPregunta the rescroll is requested right after rptaPC.text changes. That is inside the non-empty reply check, so a rejected save does not move anything.

Two worked examples with the defaults. Content that measures 700 after a pair: the old code computed 700 + 220 = 920 > 780 only if the height it read was already 700 before the pair, and then added 220.5. The new code sees 700, which is not above 780, and targets 294.725, so nothing moves. Content that measures 820: the new target is 294.725 + 40 = 334.725. Once the cap is reached, each new pair replaces an old one, the height stays near constant, and the target stays put instead of climbing another 220.5.

Callers notice two things. The content position now follows real height, so scrolled offsets differ from before. After more than 30 exchanges the oldest bubbles disappear. The scene-driving code that picks the last MejorarRespuestaScript under messageParentPanel still finds the newest reply, because new bubbles are always appended last. Every public member it touches keeps its name and signature.

A test should pin down several things. The content's Y equals the initial value while the messages fit. Its Y equals the initial value plus the measured overflow once they do not. Sending one pair past the cap leaves exactly 2 × maxIntercambios bubbles, the first removed being the oldest user bubble. A pair whose reply is open in the improve dialog survives trimming. Saving a much longer improved reply moves the content by the growth in height. With duracionScroll at 0 the content lands on the target in the frame after the change.

@@ -5,12 +5,15 @@
  * from this same GameObject and shows the loading panel, and Update shows the start buttons on the
  * first frame DatosScript reports its data filled. The send button is disabled while a bubble pair
  * is built and enabled again at the end of buscarRespuesta, but the input field stays locked until
- * an improvement is saved. Panels open and close through one scale coroutine.
+ * an improvement is saved. Panels open and close through one scale coroutine. The chat keeps at
+ * most maxIntercambios question and reply pairs, dropping the oldest, and after every change the
+ * content is moved so the bottom of its real laid-out height stays in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 public class ColocarTextoScript : MonoBehaviour
 {
@@ -29,10 +32,36 @@
 	public Button botonOkMejorar;
 	public RectTransform iScroll;
 	/// <summary>
-	/// Current local Y of the scrolled content. It grows by 220.5 each time a new message pair
-	/// would push the content past 780 units high.
+	/// Local Y the scrolled content was last sent to. It starts at the scene position and becomes
+	/// scrollYInicial plus however far the laid-out content is taller than altoVisible.
 	/// </summary>
 	private float scrollY = 294.725f;
+	/// <summary>
+	/// Local Y of the content before any message is sent, copied from scrollY in Start.
+	/// </summary>
+	private float scrollYInicial;
+	/// <summary>
+	/// Height of content that fits on screen without moving. Content taller than this is moved up
+	/// by the difference so its bottom, with the newest pair, stays in view.
+	/// </summary>
+	public float altoVisible = 780f;
+	/// <summary>
+	/// Seconds the content takes to glide to its new position. 0 or less jumps straight there.
+	/// </summary>
+	public float duracionScroll = 0.2f;
+	/// <summary>
+	/// Question and reply pairs kept in the chat. When a new pair goes past it, the oldest pairs
+	/// are destroyed. 0 or less keeps every pair.
+	/// </summary>
+	public int maxIntercambios = 30;
+	/// <summary>
+	/// Bubbles built by this script, oldest first, always added as user bubble then reply bubble.
+	/// </summary>
+	private List<GameObject> mensajes = new List<GameObject> ();
+	/// <summary>
+	/// Glide in progress, stopped when a newer one starts.
+	/// </summary>
+	private Coroutine scrollActual;
 	public Transform panelCerrar;
 	public Transform panelCargando;
 	public bool espanol;
@@ -69,6 +98,7 @@
 		nombreDeBotonMejorar.text = nombreboton;
 		php = GetComponent<ConectandoPHPScript> ();
 		datos = GetComponent<DatosScript> ();
+		scrollYInicial = scrollY;
 		panelCargando.gameObject.SetActive (true);
 	}
 
@@ -86,12 +116,14 @@
 
 	/// <summary>
 	/// An empty input is ignored. The user bubble is built before buscarRespuesta so it sits above
-	/// the reply, and the input is cleared only after the question text has been passed on.
+	/// the reply, and the input is cleared only after the question text has been passed on. Both
+	/// bubbles are recorded, pairs beyond maxIntercambios are removed and the view is fitted again.
 	/// </summary>
 	public void ColocandoTexto (){
 		if (textoEscrito.text != string.Empty) {
 			enviarPregunta.interactable = false;
 			GameObject clone = Instantiate (respuestaUsuario);
+			mensajes.Add (clone);
 			clone.transform.SetParent (messageParentPanel);
 			clone.transform.localScale = Vector3.one;
 			Text[] txtspanel = clone.GetComponentsInChildren<Text> ();
@@ -105,13 +137,8 @@
 
 			textoEscrito.text = string.Empty;
 			textoEscrito.interactable = false;
-			// Example: with content 600 high, 600 + 220 = 820 > 780, so the content moves up by
-			// 220.5 to keep the newest pair in view. Below the threshold it stays put.
-			float nuevaAltura = iScroll.rect.height + 220f;
-			if (nuevaAltura > 780f) {
-				scrollY = scrollY + 220.5f;
-				iScroll.localPosition = new Vector3 (iScroll.localPosition.x, scrollY, iScroll.localPosition.z);
-			}
+			RecortarHistorial ();
+			MoverScrollAlFinal ();
 		}
 	}
 
@@ -123,6 +150,7 @@
 	private void buscarRespuesta(string pregunta){
 		string rpta = datos.cargarRespuesta (pregunta);
 		GameObject clone = Instantiate (respuestaPC);
+		mensajes.Add (clone);
 		clone.transform.SetParent (messageParentPanel);
 		clone.transform.localScale = Vector3.one;
 		Text[] txtspanel = clone.GetComponentsInChildren<Text> ();
@@ -208,11 +236,13 @@
 	/// <summary>
 	/// The bubble text changes at once, even if the question normalizes to empty. Only a non-empty
 	/// question is posted and disables that bubble's vote buttons. The input field, locked since
-	/// ColocandoTexto, is unlocked here before the dialog closes.
+	/// ColocandoTexto, is unlocked here before the dialog closes. The new reply can be taller or
+	/// shorter than the old one, so the view is fitted again.
 	/// </summary>
 	public void GuardarMejorarPregunta(){
 		if (infRespuesta.text != string.Empty) {
 			rptaPC.text = infRespuesta.text;
+			MoverScrollAlFinal ();
 			string preg = eliminarTildes (infPregunta.text);
 			string rpta = infRespuesta.text;
 			rpta = rpta.Replace ("Ç", string.Empty);
@@ -232,6 +262,40 @@
 			textoEscrito.interactable = true;
 			CerrarNuevaPregunta ();
 		}
+	}
+
+	/// <summary>
+	/// Destroys the oldest question and reply pairs until no more than maxIntercambios remain. A
+	/// pair holding the reply that the improve dialog is editing is kept, and trimming stops there
+	/// until a later pair is sent.
+	/// </summary>
+	private void RecortarHistorial ()
+	{
+		if (maxIntercambios <= 0) {
+			return;
+		}
+		while (mensajes.Count > maxIntercambios * 2) {
+			GameObject usuario = mensajes [0];
+			GameObject pc = mensajes [1];
+			if (ContieneRespuestaEnEdicion (usuario) || ContieneRespuestaEnEdicion (pc)) {
+				break;
+			}
+			mensajes.RemoveRange (0, 2);
+			if (usuario != null) {
+				Destroy (usuario);
+			}
+			if (pc != null) {
+				Destroy (pc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when rptaPC, the reply being improved, sits inside this bubble.
+	/// </summary>
+	private bool ContieneRespuestaEnEdicion (GameObject mensaje)
+	{
+		return rptaPC != null && mensaje != null && rptaPC.transform.IsChildOf (mensaje.transform);
 	}
 
 	/// <summary>
@@ -338,4 +402,44 @@
 		pcHabla.codIcono = codIconoPerro;
 		pcHabla.CambiarIcono ();
 	}
+
+	/// <summary>
+	/// Moves the content so the bottom of its laid-out height stays in view. A glide already
+	/// running is stopped and the new one starts from wherever the content is.
+	/// </summary>
+	private void MoverScrollAlFinal ()
+	{
+		if (scrollActual != null) {
+			StopCoroutine (scrollActual);
+		}
+		scrollActual = StartCoroutine (DesplazarScroll ());
+	}
+
+	/// <summary>
+	/// Waits one frame so bubbles built or destroyed this frame are settled, forces the layout,
+	/// then glides from the current Y to scrollYInicial plus the overflow above altoVisible.
+	/// Example: content 820 high gives 294.725 + 40 = 334.725 with the default values, and content
+	/// 700 high gives scrollYInicial itself. A duracionScroll of 0 or less skips the loop and the
+	/// content lands on the target at once.
+	/// </summary>
+	IEnumerator DesplazarScroll ()
+	{
+		yield return null;
+		Canvas.ForceUpdateCanvases ();
+		LayoutRebuilder.ForceRebuildLayoutImmediate (iScroll);
+
+		float exceso = Mathf.Max (0f, iScroll.rect.height - altoVisible);
+		float destinoY = scrollYInicial + exceso;
+		float origenY = iScroll.localPosition.y;
+		float tiempo = duracionScroll;
+		while (tiempo > 0) {
+			tiempo -= Time.deltaTime;
+			float y = Mathf.Lerp (destinoY, origenY, tiempo / duracionScroll);
+			iScroll.localPosition = new Vector3 (iScroll.localPosition.x, y, iScroll.localPosition.z);
+			yield return null;
+		}
+		scrollY = destinoY;
+		iScroll.localPosition = new Vector3 (iScroll.localPosition.x, scrollY, iScroll.localPosition.z);
+		scrollActual = null;
+	}
 }
